The text tables for a runbook run plan disagree with the plan's own idea of an unresolved package. A version that is empty or only whitespace counts as unresolved, yet the package table prints an empty cell for it and reserves ERROR for a null version, so someone reading the output can miss it. Show ERROR for every unresolved package, with the column sized to what is shown. The three table layouts also repeat the same rendering by hand and should share one, so they cannot drift apart. All other table text, ordering and spacing must stay as it is.

The plan already has a clear definition of an unresolved package. UnresolvedSteps filters on string.IsNullOrWhiteSpace of the version, and the comment at the top of the file says the same in words. The package tables follow a different rule: both builders print step.Version ?? "ERROR", which catches null and nothing else. An empty string passes through the null check and becomes a padded blank.

That matters because the table is what a person reads. A blank cell in the Version column looks like a formatting quirk, while ERROR is an unmistakable statement that the package has no version. Since ToString returns the same text as FormatAsTable, anyone who prints the plan gets the same misleading blank.

Take a plan with one package, action name Deploy, no package reference name, version "" and source Latest. Today the four-column layout is chosen and the row starts with 1 and Deploy, then the Version column is nothing but spaces, then Latest. UnresolvedSteps contains that very step. With the new lines the same row reads 1, Deploy, ERROR, Latest, in the same columns, because ERROR is five characters and the Version heading is already seven.

Now take the same package with version 1.2.3. Today the cell prints 1.2.3, and it still does afterwards, with the same padding. A null version prints ERROR both before and after. So the visible change is limited to versions that are empty or whitespace.

The smallest fix would be to replace the null check in two places. I don't like it as the whole answer, because having two places is part of how this goes wrong. The rule for the Version cell is written once in the named-package builder and once in the unnamed one, and the definition of unresolved stands a third time in UnresolvedSteps. I want one predicate, so I introduce IsUnresolved and use it both for the filter and for the cell.

The builders themselves are three copies of one algorithm. Each composes a format string with escaped braces, writes a heading row, writes a dash row, then loops over steps with a number starting at 1. They differ only in the columns and in where each cell comes from. The copies already show wear: both package builders pass "Version rules" as an extra heading argument, but their format strings have no placeholder for it, so it is never printed.

So I describe a table as a list of columns, each with a heading and a function that reads a cell from a step, and let a single AppendTable render any such list. The two package layouts then stop being separate methods. They are the same three columns, Name, Version and Source, with Package Name inserted at index 1 when at least one step has a non-empty reference name. That keeps today's condition and today's column order.

There is a second benefit in how widths are computed. At present the width comes from the raw property while the row may print something else, such as ERROR or <Primary>. The Git builder needs a comment to explain why <Primary> still fits. If cells are produced first and measured afterwards, the width always belongs to the text that is printed, and that argument is no longer needed.

This has one small side effect. A version made of, say, twelve spaces widens the Version column today, because its raw length is measured. Afterwards the cell is ERROR, so the column falls back to the heading or the longest real version, plus padding. I think that is right, since the extra width only made room for invisible text, and it happens only in tables with a row whose display is changing anyway.

For everything else the output has to be identical character for character. The existing format begins with two spaces, gives the number a left-aligned field of three, and puts one space before each left-aligned column. AppendRow writes two spaces, the number padded to three, and then a space and a padded cell for each column. PadRight has the same effect as a negative alignment: it fills short values and does not cut long ones, so a row number above 999 or an oversized cell behaves as before. Trailing padding on the last column stays too.

Null cells need some care. Composite formatting renders a null argument as an empty field, but calling PadRight on null would throw. A package reference name can plausibly be null in a plan where only some packages are named, and the existing check with string.IsNullOrEmpty suggests as much. AppendTable therefore turns a null cell into an empty string before it measures or pads anything, which gives the same blank field as today.

The Git resource table keeps its rule unchanged: a blank resource name prints as <Primary>, any other name prints as it is, and the ref and its source follow. I don't invent an ERROR marker for Git refs, because UnresolvedSteps concerns packages only and nothing here defines an unresolved ref. The blank line after each table also stays in FormatAsTable, as does skipping a table without rows.

Callers are not affected in how they use the type. The run runbook builder constructs the plan with the project, the template and the two resolvers, and that constructor is untouched. UnresolvedSteps returns the same steps in the same order as a fresh array. I also leave GetSelectedPackages alone: ERROR is display text only and must never find its way into a snapshot selection. Whether any consumer parses the table text still has to be checked, but a parser that copes with ERROR for null should cope with it here.

Tests should pin the package table for null, empty, whitespace and real versions in both the named and unnamed layouts, and check that the rows marked ERROR match UnresolvedSteps. An exact-text comparison of one plan with named packages and one Git resource without a name would guard the spacing, the dash row and <Primary>. A mix of named and null reference names is worth including, since that is where a careless PadRight would fail. The last case is a whitespace version longer than the heading, to confirm that the column is sized from ERROR.

@@ -3,8 +3,10 @@
  * every package reference and a Git ref for every Git resource when the plan is constructed. The
  * resolved items are kept in private arrays, so later reads never call the resolvers again. The
  * plan can be turned into selection lists for a snapshot, or rendered as fixed-width text tables.
- * Unresolved packages are those whose resolved version is null or whitespace.
+ * Unresolved packages are those whose resolved version is null or whitespace; the package table
+ * shows ERROR in place of their version.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Annotations;
@@ -53,7 +55,10 @@
         /// Rebuilt on every read from the cached steps. A version that is null, empty or only
         /// whitespace counts as unresolved.
         /// </summary>
-        [ItemNotNull] public IEnumerable<PackageGitRunbookRunPlanItem> UnresolvedSteps => packageSteps.Where(s => string.IsNullOrWhiteSpace(s.Version)).ToArray();
+        [ItemNotNull] public IEnumerable<PackageGitRunbookRunPlanItem> UnresolvedSteps => packageSteps.Where(IsUnresolved).ToArray();
+
+        // The one definition of unresolved, shared by UnresolvedSteps and the package table.
+        static bool IsUnresolved(PackageGitRunbookRunPlanItem step) => string.IsNullOrWhiteSpace(step.Version);
 
         public List<SelectedPackage> GetSelectedPackages()
         {
@@ -72,7 +77,7 @@
         /// <summary>
         /// Emits a package table and then a Git resource table. Each table is followed by a blank
         /// line. A table is skipped when it has no rows, so a plan with neither returns an empty
-        /// string.
+        /// string. Every package in UnresolvedSteps has ERROR in its Version column.
         /// </summary>
         public string FormatAsTable()
         {
@@ -80,32 +85,37 @@
 
             if (packageSteps.Length > 0)
             {
-                var nameColumnWidth = Width("Name", packageSteps.Select(s => s.ActionName));
-                var packageNameWidth = Width("Package Name", packageSteps.Select(s => s.PackageReferenceName));
-                var versionColumnWidth = Width("Version", packageSteps.Select(s => s.Version));
-                var sourceColumnWidth = Width("Source", packageSteps.Select(s => s.VersionSource));
+                var columns = new List<TableColumn<PackageGitRunbookRunPlanItem>>
+                {
+                    new("Name", s => s.ActionName),
+                    new("Version", s => IsUnresolved(s) ? "ERROR" : s.Version),
+                    new("Source", s => s.VersionSource)
+                };
 
                 // The Package Name column is shown only if at least one package has a non-empty
-                // reference name. Otherwise the narrower four-column layout is used.
+                // reference name. It sits directly after the action name.
                 if (packageSteps.Any(s => !string.IsNullOrEmpty(s.PackageReferenceName)))
                 {
-                    BuildTableWithNamedPackages(result, nameColumnWidth, packageNameWidth, versionColumnWidth, sourceColumnWidth);
+                    columns.Insert(1, new("Package Name", s => s.PackageReferenceName));
                 }
-                else
-                {
-                    BuildTableWithUnnamedPackages(result, nameColumnWidth, versionColumnWidth, sourceColumnWidth);
-                }
+
+                AppendTable(result, packageSteps, columns);
 
                 result.AppendLine();
             }
 
             if (gitResourceSteps.Length > 0)
             {
-                var nameColumnWidth = Width("Name", gitResourceSteps.Select(s => s.ActionName));
-                var gitResourceNameColumnWidth = Width("Git Resource Name", gitResourceSteps.Select(s => s.GitResourceName));
-                var gitRefColumnWidth = Width("Git Ref", gitResourceSteps.Select(s => s.GitRef.Value));
-                var sourceColumnWidth = Width("Source", gitResourceSteps.Select(s => s.GitRefSource));
-                BuildTableForGitResources(result, nameColumnWidth, gitResourceNameColumnWidth, gitRefColumnWidth, sourceColumnWidth);
+                var columns = new List<TableColumn<GitResourceGitRunbookRunPlanItem>>
+                {
+                    new("Name", s => s.ActionName),
+                    // A blank Git resource name is shown as <Primary>.
+                    new("Git Resource Name", s => string.IsNullOrWhiteSpace(s.GitResourceName) ? "<Primary>" : s.GitResourceName),
+                    new("Git Ref", s => s.GitRef.Value),
+                    new("Source", s => s.GitRefSource)
+                };
+
+                AppendTable(result, gitResourceSteps, columns);
 
                 result.AppendLine();
             }
@@ -113,58 +123,37 @@
             return result.ToString();
         }
 
-        void BuildTableWithUnnamedPackages(System.Text.StringBuilder result, int nameColumnWidth, int versionColumnWidth, int sourceColumnWidth)
+        /// <summary>
+        /// Appends a heading row, a row of dashes and one numbered row per step.
+        /// </summary>
+        static void AppendTable<TStep>(System.Text.StringBuilder result, IReadOnlyList<TStep> steps, IReadOnlyList<TableColumn<TStep>> columns)
         {
-            // Doubled braces escape to literal braces, so with name width 12 this yields a format
-            // item such as {1,-12}, which left-aligns the value in 12 characters. The row number
-            // always takes a 3-character column.
-            var format = $"  {{0,-3}} {{1,-{nameColumnWidth}}} {{2,-{versionColumnWidth}}} {{3,-{sourceColumnWidth}}}";
-            result.AppendFormat(format, "#", "Name", "Version", "Source", "Version rules").AppendLine();
-            result.AppendFormat(format, "---", new string('-', nameColumnWidth), new string('-', versionColumnWidth), new string('-', sourceColumnWidth)).AppendLine();
+            // Widths are measured from the cells as they are printed, so substituted text such as
+            // ERROR is taken into account. A null cell is printed as an empty one.
+            var rows = steps.Select(s => columns.Select(c => c.Cell(s) ?? string.Empty).ToArray()).ToArray();
+            var widths = columns.Select((c, index) => Width(c.Heading, rows.Select(r => r[index]))).ToArray();
 
-            for (var i = 0; i < packageSteps.Length; i++)
+            AppendRow(result, "#", columns.Select(c => c.Heading).ToArray(), widths);
+            AppendRow(result, "---", widths.Select(w => new string('-', w)).ToArray(), widths);
+
+            for (var i = 0; i < rows.Length; i++)
             {
-                var step = packageSteps[i];
-                // Row numbers start at 1. A null version is printed as ERROR instead of an empty
-                // cell.
-                result
-                    .AppendFormat(format, i + 1, step.ActionName, step.Version ?? "ERROR", step.VersionSource)
-                    .AppendLine();
+                // Row numbers start at 1.
+                AppendRow(result, (i + 1).ToString(), rows[i], widths);
             }
         }
 
-        void BuildTableWithNamedPackages(System.Text.StringBuilder result, int nameColumnWidth, int packageNameWidth, int versionColumnWidth, int sourceColumnWidth)
+        static void AppendRow(System.Text.StringBuilder result, string number, string[] cells, int[] widths)
         {
-            // Same layout as the unnamed table, with a Package Name column added after the action
-            // name.
-            var format = $"  {{0,-3}} {{1,-{nameColumnWidth}}} {{2,-{packageNameWidth}}} {{3,-{versionColumnWidth}}} {{4,-{sourceColumnWidth}}}";
-            result.AppendFormat(format, "#", "Name", "Package Name", "Version", "Source", "Version rules").AppendLine();
-            result.AppendFormat(format, "---", new string('-', nameColumnWidth), new string('-', packageNameWidth), new string('-', versionColumnWidth), new string('-', sourceColumnWidth)).AppendLine();
+            // The row number always takes a 3-character column.
+            result.Append("  ").Append(number.PadRight(3));
 
-            for (var i = 0; i < packageSteps.Length; i++)
+            for (var i = 0; i < cells.Length; i++)
             {
-                var step = packageSteps[i];
-                result
-                    .AppendFormat(format, i + 1, step.ActionName, step.PackageReferenceName, step.Version ?? "ERROR", step.VersionSource)
-                    .AppendLine();
+                result.Append(' ').Append(cells[i].PadRight(widths[i]));
             }
-        }
 
-        void BuildTableForGitResources(System.Text.StringBuilder stringBuilder, int nameColumnWidth, int gitResourceNameColumnWidth, int gitRefColumnWidth, int sourceColumnWidth)
-        {
-            var format = $"  {{0,-3}} {{1,-{nameColumnWidth}}} {{2,-{gitResourceNameColumnWidth}}} {{3,-{gitRefColumnWidth}}} {{4,-{sourceColumnWidth}}}";
-            stringBuilder.AppendFormat(format, "#", "Name", "Git Resource Name", "Git Ref", "Source").AppendLine();
-            stringBuilder.AppendFormat(format, "---", new string('-', nameColumnWidth), new string('-', gitResourceNameColumnWidth), new string('-', gitRefColumnWidth), new string('-', sourceColumnWidth)).AppendLine();
-
-            for (var i = 0; i < gitResourceSteps.Length; i++)
-            {
-                var step = gitResourceSteps[i];
-                // A blank Git resource name is shown as <Primary>. The column still fits this text
-                // because its width is never below the 17-character heading plus padding.
-                stringBuilder
-                    .AppendFormat(format, i + 1, step.ActionName, string.IsNullOrWhiteSpace(step.GitResourceName) ? "<Primary>" : step.GitResourceName, step.GitRef.Value, step.GitRefSource)
-                    .AppendLine();
-            }
+            result.AppendLine();
         }
 
         /// <summary>
@@ -183,5 +172,10 @@
         /// Returns the same text as FormatAsTable, so logging the plan prints the tables.
         /// </summary>
         public override string ToString() => FormatAsTable();
+
+        /// <summary>
+        /// A table column: its heading and how to read the printed text from a step.
+        /// </summary>
+        sealed record TableColumn<TStep>(string Heading, Func<TStep, string> Cell);
     }
 }
